SessionDependentButton only covers one case: an action that must not be used while a session is running, so the button is disabled whenever a session is active. Management views also have the opposite kind of action, one that makes sense only during a running session, and the button offers nothing for it. Please let a view choose, through a property called EnabledWhen, whether the button is available with NoSession or with ActiveSession. NoSession must be the default, so existing buttons behave as they do now. Switching off a button explicitly must still win in both cases, and setting the property must be safe in the designer.

The rule of this button sits in one line of updateState: base.IsEnabled becomes !isSessionPresent && isButtonEnabled. The first half looks at the engine, the second half is what the owner of the button asked for. The negation is fixed, so the class can express "not during a session" and nothing else. The class summary says the same: the button stays disabled while a session is active.

The opposite need is just as natural for a control with this name. An action that works on the running session has nothing to work on when ActiveSession is null, and a button for it should be grey at exactly the moments when today's button is live. A view that wants this now has to watch the engine itself and toggle an ordinary button, repeating knowledge that this class already holds in isSessionPresent.

I want the choice to be a setting on the button, and I prefer a small enum to a boolean. A flag such as "inverted" forces the reader of a view to remember what the normal direction is, whereas EnabledWhen="ActiveSession" reads as a sentence. The two values, NoSession and ActiveSession, name the state that the button waits for. A second button class would be the other route, but updateState is private, so a subclass could not replace the rule without opening up the class, and a copy would duplicate the rest of it for one negation.

The decision itself goes into a private property next to isSessionPresent, called isSessionConditionMet. It returns isSessionPresent when the button waits for an active session and the negation otherwise. updateState then reads isSessionConditionMet && isButtonEnabled, which keeps the session check first and the owner's wish second, as now. Every path that already calls updateState picks up the new rule without being touched; the reactions to a session appearing or going away probably all run through it, which is worth a quick check.

Some values make the difference clear. With no active session and isButtonEnabled true, the present line gives !false && true, so the button is enabled; with an active session it gives !true && true, so it is disabled. Under the default NoSession the new line gives the same two results. With ActiveSession chosen, no session gives false && true, disabled, and a running session gives true && true, enabled. If isButtonEnabled is false, the result is false in all four combinations, so an explicit switch-off still wins.

The default matters most for compatibility. Views that know nothing of the new property must keep what they have, so the backing field starts as SessionCondition.NoSession, which is also the first member of the enum and therefore its zero value. A value outside the two names, which only a cast could produce, falls through to the NoSession rule; that is the older and more cautious behaviour, and I see no reason to throw for it.

The setter has to refresh the button at once. A view normally assigns properties after the object has been constructed, so a button that has already settled under the default rule would otherwise stay wrong until the next session change. The design surface is the one place where that refresh is unwelcome: updateState leads to isSessionPresent, which asks ServiceFactory.getEngineService() for the engine, and that service is probably not there inside a designer. Since this property is meant to be written in markup, the setter stores the value and returns early when DesignerProperties.GetIsInDesignMode reports design mode.

I make EnabledWhen a plain property and not a dependency property. A literal value in markup is converted to the enum without further help, and the kind of session a button needs is a fixed trait of its action, not something that changes while the view is open. The cost is that it cannot be the target of a binding. If that need ever arises, the property can be turned into a dependency property under the same name. The class summary also has to change, because "stays disabled while a session is active" is no longer true of every instance.

A test should pin down the full table: both conditions, with and without an active session, and with the button switched on and off, which makes eight cases. The effective state has to be read through the base class, since the flag in isButtonEnabled records only the owner's wish. Two more cases are worth having: a button that never sets EnabledWhen follows the NoSession rows, and changing EnabledWhen while a session is active flips the effective state immediately, without waiting for another session event.

@@ -9,7 +9,24 @@
     using Session = Shared.Model.Session;
 
     /// <summary>
-    /// Button that stays disabled while a session is active
+    /// State of the session a button needs to be enabled
+    /// </summary>
+    public enum SessionCondition
+    {
+        /// <summary>
+        /// Button can be used only while no session is active
+        /// </summary>
+        NoSession,
+        /// <summary>
+        /// Button can be used only while a session is active
+        /// </summary>
+        ActiveSession
+    }
+
+    /// <summary>
+    /// Button whose enabling state depends on the session.
+    /// By default it stays disabled while a session is active,
+    /// see EnabledWhen for the opposite behaviour
     /// </summary>
     public class SessionDependentButton:System.Windows.Controls.Button
     {
@@ -17,6 +34,10 @@
         /// Button is enabled
         /// </summary>
         private bool isButtonEnabled = true;
+        /// <summary>
+        /// State of the session the button needs to be enabled
+        /// </summary>
+        private SessionCondition enabledWhen = SessionCondition.NoSession;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,6 +63,18 @@
             }
         }
         /// <summary>
+        /// Current state of the session is the one the button needs
+        /// </summary>
+        private bool isSessionConditionMet
+        {
+            get
+            {
+                if (enabledWhen == SessionCondition.ActiveSession)
+                    return isSessionPresent;
+                return !isSessionPresent;
+            }
+        }
+        /// <summary>
         /// Property for setting enabling state of the button
         /// </summary>
         public bool IsEnabled
@@ -58,11 +91,30 @@
         }
 
         /// <summary>
+        /// Property for choosing the state of the session in which the button can be used
+        /// </summary>
+        public SessionCondition EnabledWhen
+        {
+            get
+            {
+                return enabledWhen;
+            }
+            set
+            {
+                enabledWhen = value;
+                // do not ask for the engine in design mode
+                if (DesignerProperties.GetIsInDesignMode(this))
+                    return;
+                updateState();
+            }
+        }
+
+        /// <summary>
         /// Update state of the button
         /// </summary>
         private void updateState()
         {
-            base.IsEnabled = !isSessionPresent && isButtonEnabled;
+            base.IsEnabled = isSessionConditionMet && isButtonEnabled;
         }
         /// <summary>
         /// Occur on change in session
